When the same task is opened more than once, each copy under its own content window ID, every tab gets the same caption. The user cannot tell the tabs apart. Reopening an already open window also ignores the task's current name, so a renamed task reference keeps its old caption.

Tabs whose titles would clash should be numbered so each caption is unique, for example a second "Report" tab shown as "Report (2)". Numbers freed by closed tabs should be reused. An existing tab's caption should follow the task's current name whenever the window is requested again.

Today AddContentWindow keys `_openWindows` by `contentWindow.ID`, so each ID has at most one tab. The caption comes only from the task. It is the `ITaskReference` name when there is one, otherwise `task.ShortName`, with every ampersand doubled. That string goes straight into the `MDIChildWindow` constructor. Nothing compares it with the captions of the windows already open. Two content windows with different IDs but the same task, or two tasks that share a short name, both get the caption "Report".

The tab strip is the only way the user tells windows apart in this container. Identical captions mean picking a tab by trial and error. The cause is in this class alone: it is the only place that decides captions, and it keeps no record of which captions are in use.

The second weakness sits in the else branch. When an ID is already open, the code casts the stored form and calls `Activate`. The task passed in is not consulted again. If a task reference was renamed since the tab opened, asking for the window again brings up the stale caption. Fixing this needs the same bookkeeping as numbering, so it belongs to the same piece of work.

I plan to keep two more tables next to `_openWindows`, both keyed by content window ID. `_windowTitles` holds the escaped base title worked out from the task. `_windowCaptions` holds the caption actually given to the tab. I keep the base title so that a later refresh can tell whether the task's name changed, without stripping a " (n)" suffix. That stripping would be wrong for a task literally named "Report (2)". I keep the caption so that uniqueness checks read my own record rather than the form's `Text`. `MDIChildWindow` probably sets its `Text` from the title it is given, but I would rather not rely on that for the comparison.

An alternative is to walk `_openWindows` and read each form's `Text`. That ties the logic to how `MDIChildWindow` builds its text, and it still needs the base title for the rename case, so a separate table is needed either way. Another option is a per-title counter that only grows. It would give "Report (3)" after "Report (2)" closed, even though "Report (2)" is free again, and it needs resetting. Searching for the lowest free number at the moment of opening is simpler and keeps numbers small.

The caption logic moves into small private helpers. `GetWindowTitle` keeps the existing precedence of the `ITaskReference` name over `ShortName` and the ampersand escaping. Both the add path and the refresh path need that exact string. `GetUniqueCaption` starts with the plain title. If that caption is taken, it tries `NumberedCaptionFormat` with 2, 3 and so on until it finds one no other window uses. Number one is never written out, so a single window looks exactly as it does today. `IsCaptionInUse` scans `_windowCaptions` and skips the entry for the window being captioned, so a window never clashes with its own current caption when it is refreshed. The comparison is ordinal and case-sensitive, matching the plain string handling used elsewhere here.

Escaping happens before numbering, so the suffix is never escaped and never needs to be. Take a task named "A&B" opened twice. The first tab gets "A&&B" as it does now. The second gets "A&&B (2)", which shows as "A&B (2)". The parentheses and digits have no mnemonic meaning, so the format string needs no escaping.

A worked example of the current behaviour: content windows "w1" and "w2", both for a task whose ShortName is "Report", each produce a child window constructed with "Report". Under the new lines, "w1" gets "Report" and "w2" gets "Report (2)". If "w1" is then closed and a third window "w3" for the same task opens, "Report" is free again, so "w3" gets "Report". Opening "w4" next finds "Report" and "Report (2)" taken and gets "Report (3)".

There is an edge case with literal names. Suppose one task is really named "Report (2)" and is already open, and two "Report" windows are then opened. The first gets "Report". For the second, "Report" is taken and "Report (2)" is taken by the literal task, so it gets "Report (3)". Captions stay unique even when a real name looks like a numbered one. That is why the check runs over the captions themselves and not over a count per base title.

For the refresh path, the else branch calls `RefreshCaption` with the ID and the task's current escaped title before `Activate`. If the title equals the stored base title, nothing happens, so reactivating an unchanged window behaves exactly as before. If it differs, a new unique caption is picked, both tables are updated and the form's `Text` is set. The tab manager probably follows the form's text, as tabbed MDI managers usually do. That is worth checking by hand once.

Both ways of closing a window must clean up. `CloseContentWindow` already removes the ID from `_openWindows` before calling `Close`, so `WindowClosedHandler` later finds no entry and skips its block. It therefore has to drop the ID from `_windowTitles` and `_windowCaptions` itself, at the same point. A close from the tab itself goes through `WindowClosedHandler` with the entry still present. The removals go inside that existing `Contains` block, next to the removal from the shell's `ContentWindows`. `Hashtable.Remove` on a missing key does nothing, so neither path can fail because the other ran first. If either path missed the cleanup, stale captions would hold numbers forever and new tabs would get ever higher suffixes.

Nothing visible to callers changes in signature. Callers construct `MDIWindow` with the shell and call `AddContentWindow(task, contentWindow)` and `CloseContentWindow(contentWindowID)`. All three keep their parameters, the constructor and `AddContentWindow` keep their null checks, and the type checks in tests still hold. The only behaviour a caller notices is the new numbered captions and the refreshed caption on reactivation. I treat `ID` as a string, which it probably is, given that `CloseContentWindow` takes a string and uses it against the same keys. The `MDIChildWindow` constructor still receives a title string, now the numbered caption. The comment that says the escaped title becomes the tab caption needs updating, and the method summary of `AddContentWindow` should mention the numbering.

Tests should pin down several things. Opening two windows with different IDs but the same task name gives "Name" and "Name (2)". Closing the first and opening a third reuses "Name". Both close paths free the caption: `CloseContentWindow` and a close raised by the child form. Reopening an existing ID after the task reference was renamed updates the caption, while reopening it unchanged leaves the caption alone and creates no second window. An ampersand in the name should still come out doubled, with the suffix after it.

@@ -29,6 +29,21 @@
         /// Holds the reference to the open child windows.
         /// </summary>
         private readonly SortedList _openWindows = new SortedList();        
+
+        /// <summary>
+        /// Holds the escaped base title of each open child window, keyed by content window ID.
+        /// </summary>
+        private readonly Hashtable _windowTitles = new Hashtable();
+
+        /// <summary>
+        /// Holds the caption shown on the tab of each open child window, keyed by content window ID.
+        /// </summary>
+        private readonly Hashtable _windowCaptions = new Hashtable();
+
+        /// <summary>
+        /// Format used to number tabs whose titles would otherwise be identical.
+        /// </summary>
+        private const string NumberedCaptionFormat = "{0} ({1})";
 
         /// <summary>
         /// Holds a collection of components.
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// This method is called to add a child window.  Only TabbedMDIManager child 
-        /// forms are supported.
+        /// forms are supported.  Tabs whose titles match an open tab are numbered so
+        /// that every caption is unique.
         /// </summary>
         /// <param name="task">An instance of <see cref="ITask"/>.</param>
         /// <param name="contentWindow">Holds an instance of <see cref="IContentWindow"/>.</param>
@@ -116,13 +132,11 @@
             // open window only activates its tab.
             if (!_openWindows.Contains(contentWindow.ID))
             {
-                // An ITaskReference name takes precedence over the task's ShortName.
-                string windowTitle = task is ITaskReference ? ((ITaskReference)task).Name : task.ShortName;
-                // Handle character escape
-                windowTitle = windowTitle.Replace("&", "&&");
-                // The escaped title becomes the tab caption, e.g. "A&B" is passed as "A&&B" so the
-                // ampersand shows rather than marking a mnemonic.
-                MDIChildWindow childWindow = new MDIChildWindow(windowTitle,contentWindow);
+                string windowTitle = GetWindowTitle(task);
+                // Windows whose titles match get a number so each tab can be told apart,
+                // e.g. a second "Report" tab is shown as "Report (2)".
+                string caption = GetUniqueCaption(windowTitle, contentWindow.ID);
+                MDIChildWindow childWindow = new MDIChildWindow(caption,contentWindow);
                 childWindow.Icon = ((IIconStore)_appshell.ImageManager).IconGetSmallIcon(task.IconIndex);
                 // The form must become a child of this MDI container before Show so that the tab
                 // manager shows it as a tab.
@@ -132,11 +146,15 @@
                 // and from the shell's ContentWindows.
                 childWindow.Closed += new EventHandler(WindowClosedHandler);
                 _openWindows.Add(contentWindow.ID, childWindow);
+                _windowTitles[contentWindow.ID] = windowTitle;
+                _windowCaptions[contentWindow.ID] = caption;
                 childWindow.Show();
             }
             else
             {
                 System.Windows.Forms.Form childWindow = (System.Windows.Forms.Form)_openWindows[contentWindow.ID];
+                // The task name may have changed since the tab was opened, so refresh the caption.
+                RefreshCaption(contentWindow.ID, GetWindowTitle(task));
                 childWindow.Activate();
             }
         }
@@ -154,6 +172,8 @@
             
                 // Remove from list of open windows before triggering close
                 _openWindows.Remove(contentWindowID);
+                _windowTitles.Remove(contentWindowID);
+                _windowCaptions.Remove(contentWindowID);
                 // The entry is already gone, so WindowClosedHandler leaves the shell's
                 // ContentWindows untouched. Only closes that bypass this method remove the window
                 // there.
@@ -163,6 +183,78 @@
         }
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Builds the escaped base title for the specified task.
+        /// </summary>
+        /// <param name="task">An instance of <see cref="ITask"/>.</param>
+        /// <returns>The task title with ampersands escaped.</returns>
+        private static string GetWindowTitle(ITask task)
+        {
+            // An ITaskReference name takes precedence over the task's ShortName.
+            string windowTitle = task is ITaskReference ? ((ITaskReference)task).Name : task.ShortName;
+            // Handle character escape, e.g. "A&B" becomes "A&&B" so the ampersand shows
+            // rather than marking a mnemonic.
+            return windowTitle.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns a caption based on the specified title that no other open child window uses.
+        /// The plain title is used when free, otherwise the lowest free number is appended.
+        /// </summary>
+        /// <param name="windowTitle">The escaped base title.</param>
+        /// <param name="contentWindowID">The ID of the content window being captioned.</param>
+        /// <returns>A caption unique among the open child windows.</returns>
+        private string GetUniqueCaption(string windowTitle, string contentWindowID)
+        {
+            int number = 1;
+            string caption = windowTitle;
+            while (IsCaptionInUse(caption, contentWindowID))
+            {
+                number++;
+                caption = string.Format(NumberedCaptionFormat, windowTitle, number);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Determines whether a child window other than the specified one shows the caption.
+        /// </summary>
+        /// <param name="caption">The caption to look for.</param>
+        /// <param name="contentWindowID">The ID of the content window to ignore.</param>
+        /// <returns>True if another open child window uses the caption.</returns>
+        private bool IsCaptionInUse(string caption, string contentWindowID)
+        {
+            foreach (DictionaryEntry entry in _windowCaptions)
+            {
+                if (!entry.Key.Equals(contentWindowID) && caption.Equals((string)entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the caption of an open child window when its task title has changed.
+        /// </summary>
+        /// <param name="contentWindowID">The ID of the open content window.</param>
+        /// <param name="windowTitle">The current escaped base title of its task.</param>
+        private void RefreshCaption(string contentWindowID, string windowTitle)
+        {
+            if (windowTitle == (string)_windowTitles[contentWindowID])
+            {
+                return;
+            }
+
+            string caption = GetUniqueCaption(windowTitle, contentWindowID);
+            _windowTitles[contentWindowID] = windowTitle;
+            _windowCaptions[contentWindowID] = caption;
+            ((System.Windows.Forms.Form)_openWindows[contentWindowID]).Text = caption;
+        }
+        #endregion
+
         #region [ Event Handlers ]
 
         /// <summary>
@@ -198,6 +290,8 @@
             {
                 _openWindows.Remove(childWindow.InternalWindow.ID);
                 _appshell.ContentWindows.Remove(childWindow.InternalWindow.ID);
+                _windowTitles.Remove(childWindow.InternalWindow.ID);
+                _windowCaptions.Remove(childWindow.InternalWindow.ID);
             }
         }
         #endregion
